When both the name and the description of a device action are changed, subscribers are told after each separate set. A NameChanged handler therefore runs while the description still holds its old value. Callers should be able to group several changes so that each affected event is raised at most once, name first, when the group is closed and all values are in place. Groups should nest, closing one that was never opened should be an error, and derived actions should be able to tell whether one is open. Without a group, notifications must behave exactly as today.

The name and the description are two separate properties, and each has its own change event. The comments in the setters say that the event is raised inside the lock on every set, even when the value has not changed, and the raisers invoke the subscribers straight away. That is fine for a single change. It is awkward when the two values belong together, because nothing lets a caller say that a second change is about to follow.

Take an action whose name and description are both "Beep". A caller sets Name to "Alarm" and then Description to "Fire alarm". Today NameChanged runs right after the first assignment, so a handler that reads both properties gets "Alarm" with "Beep", a pair nobody intended. DescriptionChanged then runs and the handler sees the right pair. A display that redraws on either event draws twice, and the first time it draws something wrong.

With the change the caller opens an update, makes both assignments and closes it. Neither assignment raises anything. On closing, NameChanged runs first and the handler already reads "Alarm" with "Fire alarm", then DescriptionChanged runs with the same pair. If only Name was set, only NameChanged is raised. If nothing was set, closing is silent.

Holding the lock for the duration would not solve this. The events are raised inside the lock already, on the thread that performs the set, so a caller that held it around both assignments would still trigger the first event halfway through. What is missing is a way to postpone the notification, and that needs a little state of its own: a depth counter and a record of what is waiting.

I put the postponing in OnNameChanged and OnDescriptionChanged and not in the setters. Both raisers are protected and the properties are virtual, so a derived action that overrides Name and calls the raiser itself is covered as well. DisplayAction, LightAction and SoundAction all derive from this class, and whether any of them does that still has to be checked, but with the check in the raiser it makes no difference.

For each event I keep the pending EventArgs and not just a flag. If a derived type hands its own arguments to the raiser, the last ones are delivered when the update closes, as they would be for the last direct call. Null means that nothing is waiting, so a null argument passed during an update is replaced with EventArgs.Empty; otherwise that notification would vanish without a trace. Outside an update the argument goes through untouched.

The public shape is a BeginUpdate and EndUpdate pair. A disposable scope object would read well in a using block, but it needs an extra type and a rule for being disposed twice, and a derived class could not easily extend it. Two virtual methods follow the way the class already exposes its members. A subclass with events of its own can override EndUpdate, call the base and then look at the protected IsUpdating to decide whether to raise them.

Updates nest through the counter. If a helper opens its own update inside one that the caller opened, the depth goes to 2, the helper's EndUpdate brings it to 1 and nothing is raised. Only the outer EndUpdate brings it to 0 and delivers the events. A plain boolean would let the helper end the caller's group too early, and the half-changed state would be back.

EndUpdate at depth 0 throws InvalidOperationException. Ignoring it would hide a mismatched pair, and letting the counter go to -1 would be worse, since the next BeginUpdate would only bring it back to 0 and postpone nothing. The opposite mistake, an update that is never closed, silences the events for good, so the documentation on BeginUpdate tells callers to close it in a finally block.

The events on closing are raised inside the lock, as the setters do. Raising them after releasing it would lower the risk of a handler blocking another thread, but then another thread could alter a value between the closing and the handler, and the two routes would follow different rules. The pending arguments are taken and cleared before any handler runs, so a handler that opens and closes an update of its own starts with nothing left over.

There is one difference from two plain assignments that I want to handle. When a NameChanged handler throws today, the exception leaves the Name setter and the caller does not normally reach the Description assignment. On closing an update both values are already stored, so skipping DescriptionChanged would leave its subscribers out of date. A try and finally makes sure the second event is still raised, and the exception from the first still reaches the caller unless the second handler throws as well.

The update belongs to the instance and not to a thread. If another thread sets Name while an update is open, that notification waits too and arrives on whichever thread closes the update. Tying it to the opening thread would need more bookkeeping and could still show the handler a mixed state. The value itself is stored at once in every case, so reading the property during an update returns the new one.

The new fields are marked NonSerialized. An open update is a passing condition of one live object, and leaving it out keeps the serialized form as it is, so data that was saved earlier can still be read. A restored instance starts with depth 0 and nothing pending. A clone does too, because, as the comment on the ID says, Clone in the derived classes builds a new instance. The comments on the setters and on the events promise a notification for each change, so they need to mention the postponed case.

Tests should first pin what must not move: outside an update every set raises its event once, including a set to the same value. Inside one, setting Name three times and Description once should give exactly one event of each, name first, with both handlers reading the final values, even if Description was assigned first. Further cases are a nested pair, an empty update, an unmatched EndUpdate, and a throwing NameChanged handler after which DescriptionChanged has still been raised.

@@ -12,6 +12,17 @@
         private string _name = string.Empty;
         private object _synchronizer = new object();
         private string _description = string.Empty;
+
+        // State of a grouped update. An open update belongs to the live instance only, so none of
+        // this is part of the serialized form.
+        [NonSerialized]
+        private int _updateDepth;
+        // Arguments of the notifications held back by an open update; null if there is none.
+        [NonSerialized]
+        private EventArgs _pendingNameChange;
+        [NonSerialized]
+        private EventArgs _pendingDescriptionChange;
+
         /// <summary>
         /// Each instance gets its own ID when constructed; Clone in the derived classes builds a
         /// new instance and so gets a new ID, while Copy keeps the target's ID.
@@ -83,7 +94,7 @@
             set
             {
                 // NameChanged is raised inside the lock and on every set, even when the value is
-                // the same.
+                // the same. While an update is open, the event is held back until EndUpdate.
                 lock (Synchronizer)
                 {
                     _name = value;
@@ -94,7 +105,8 @@
 
         /// <summary>
         /// Invocation of this event is triggered on each change of the name of this
-        /// device action instance.
+        /// device action instance. Changes made between <see cref="BeginUpdate"/> and
+        /// <see cref="EndUpdate"/> trigger it only once, when the update is closed.
         /// </summary>
         public event EventHandler NameChanged;
 
@@ -103,6 +115,16 @@
         /// </summary>
         protected void OnNameChanged(System.EventArgs e)
         {
+            // While an update is open only the latest arguments are kept for EndUpdate.
+            lock (Synchronizer)
+            {
+                if (IsUpdating)
+                {
+                    _pendingNameChange = e ?? EventArgs.Empty;
+                    return;
+                }
+            }
+
             if (NameChanged != null)
                 NameChanged(this, e);
         }
@@ -121,7 +143,8 @@
             }
             set
             {
-                // Same as Name: DescriptionChanged is raised inside the lock on every set.
+                // Same as Name: DescriptionChanged is raised inside the lock on every set, or held
+                // back until EndUpdate while an update is open.
                 lock (Synchronizer)
                 {
                     _description = value;
@@ -131,8 +154,9 @@
         }
 
         /// <summary>
-        /// Invocation of this event is triggered on each description change of the name of this
-        /// device action instance.
+        /// Invocation of this event is triggered on each change of the description of this
+        /// device action instance. Changes made between <see cref="BeginUpdate"/> and
+        /// <see cref="EndUpdate"/> trigger it only once, when the update is closed.
         /// </summary>
         public event EventHandler DescriptionChanged;
 
@@ -141,8 +165,87 @@
         /// </summary>
         protected void OnDescriptionChanged(System.EventArgs e)
         {
+            // While an update is open only the latest arguments are kept for EndUpdate.
+            lock (Synchronizer)
+            {
+                if (IsUpdating)
+                {
+                    _pendingDescriptionChange = e ?? EventArgs.Empty;
+                    return;
+                }
+            }
+
             if (DescriptionChanged != null)
                 DescriptionChanged(this, e);
+        }
+
+        #endregion
+
+        #region Grouped updates
+
+        /// <summary>
+        /// True while an update opened with <see cref="BeginUpdate"/> has not been closed yet.
+        /// Derived classes can use this to hold back their own change events.
+        /// </summary>
+        protected bool IsUpdating
+        {
+            get
+            {
+                lock (Synchronizer)
+                {
+                    return _updateDepth > 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens an update. Until the matching <see cref="EndUpdate"/> new values are stored at
+        /// once, but the change events are held back. Updates can be nested. Call EndUpdate in a
+        /// finally block, otherwise the events stay held back.
+        /// </summary>
+        public virtual void BeginUpdate()
+        {
+            lock (Synchronizer)
+            {
+                _updateDepth++;
+            }
+        }
+
+        /// <summary>
+        /// Closes an update. Closing the outermost one raises each held back event once,
+        /// NameChanged before DescriptionChanged.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No update is open.</exception>
+        public virtual void EndUpdate()
+        {
+            lock (Synchronizer)
+            {
+                if (_updateDepth == 0)
+                    throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+                _updateDepth--;
+                if (_updateDepth > 0)
+                    return;
+
+                // Clear the pending state first, so that a handler can open an update of its own.
+                EventArgs nameChange = _pendingNameChange;
+                EventArgs descriptionChange = _pendingDescriptionChange;
+                _pendingNameChange = null;
+                _pendingDescriptionChange = null;
+
+                // Both values are already stored, so DescriptionChanged has to be raised even if
+                // a NameChanged handler throws.
+                try
+                {
+                    if (nameChange != null)
+                        OnNameChanged(nameChange);
+                }
+                finally
+                {
+                    if (descriptionChange != null)
+                        OnDescriptionChanged(descriptionChange);
+                }
+            }
         }
 
         #endregion
